The "close tasks" command can be installed both in the in-place form and in the object browser, but the extension remembers only one toolbar button and one menu item. Once the second view is installed, a selection change in the first view shows, hides or enables the command in the second view, while the first view's own button and menu item no longer react. Each view's button and menu item should follow that view's own selection. Placement, reuse of existing items and the choice of document the command acts on should stay as they are.

The extension accepts two view contexts, `ViewContext.InplaceForm` and `ViewContext.ObjectBrowser`, and `InstallCommands` runs its installation once for each. The controls it finds or creates, however, go into two plain fields, `_ActionCloseTasks` and `_CloseTasksButton`. The comment on these fields says openly that every installed view context shares them. That sharing is the cause of the problem.

When each context brings its own `toolStripProvider` with its own strips, the second installation overwrites the references taken by the first. The first button is still on its toolbar, but the extension has lost it. `UpdateCommands` receives a `viewContext` and ignores it when it toggles the controls, so whichever context was installed last receives every change of visibility.

Take an example in which `InplaceForm` is installed first and `ObjectBrowser` second, each with a separate toolbar. `UpdateCommands` is then called for `InplaceForm` with a selection that gives `isShow` true and `isEnabled` true. Under the present lines, the object browser's button gets `Visible = true` and `Enabled = true`, and the in-place form's button keeps whatever state it had. With the new lines, the in-place form's button gets those two values and the object browser's button is not touched.

The reverse case is just as visible to a user. If the in-place form then reports a selection that does not qualify, `isShow` is false, and today that hides the button in the object browser even though the selection there has not changed. Afterwards, the same call hides only the in-place form's button and menu item.

The dictionary `_InstalledContexts` already has the right key for a remedy. It is used as a set, and every value in it is null. I give it a real value type, `CloseTasksContextControls`, which holds the button and the menu item of one context. The record of what has been installed and the record of which controls belong to it then become the same thing and cannot disagree.

I considered two further pairs of fields, one for each supported context, chosen by a `switch`. That would repeat the two supported contexts in the install and update paths, and a third context would need changes in all of them. I also considered looking the items up again by key on each update, but `UpdateCommands` is not given the `toolStripProvider`, so it has no strip to search. Storing the references at installation time is the direct way.

The installation code moves into the new class together with the fields it fills. The toolbar part and the menu part each contain the same placement rule today: an index of -1, or one greater than the item count, appends, and any other index inserts. I write that rule once, as a helper that takes a `ToolStripItemCollection`, since both the toolbar's `Items` and the submenu's `DropDownItems` are collections of that type. With 4 items, an index of 4 still inserts at the end and an index of 5 still appends.

The rules for reuse have to survive the move. If the strip already contains an item with the key `ActionCloseTasksName`, that item is taken and cast to `ToolStripButton`, exactly as now, and the submenu does the same with `ToolStripMenuItem`. This matters when both contexts work on one strip. Both entries then refer to the same button, and the latest update decides its state, which is also what happens today.

The order inside `InstallCommands` also matters. The context is recorded before the action lookup, so a missing action is not looked up again on the next call. I keep that order by storing an empty `CloseTasksContextControls` first and filling it afterwards. If the action is missing, the entry has neither control, and an update for that context finds nothing to toggle.

`_ActionManager` suffers from the same last-one-wins pattern, because each newly installed context replaces it. Its only purpose in these lines is to find the action during installation. I therefore pass the provider's action manager straight to `_FindFUISActionByName` and drop the field. The null check stays in that method, so a provider without an action manager still leads to no action rather than an exception.

`Shutdown` sets `_InstalledContexts` to null, and an update that arrives after it currently passes quietly because both control fields are null. A bare `TryGetValue` on the dictionary would turn that into a `NullReferenceException`. The lookup therefore checks for a null dictionary first and returns null, and `UpdateCommands` then leaves all controls alone. Since the controls are reachable only through the dictionary, `Shutdown` has nothing else to drop on their account.

One limit stays, and I want it written down in the code. `ActionPerform` receives only the action name, so it cannot tell which view's button was pressed. `_ObjectHolder` therefore remains a single field, and the command acts on the object from the latest `UpdateCommands` call, whatever its context. Keeping one object per context would not help without knowing where the click came from, and guessing could close tasks on the wrong document. The host probably refreshes a view's commands when that view becomes active, but that still has to be checked.

There is one difference that a caller could notice beyond the main fix. An update for a context that was never installed toggles the shared controls today, and it will toggle none afterwards. `InstallCommands` returns false for unsupported contexts, so the host probably never sends such updates. Also, a freshly installed button keeps the state in which it was created until its own context is updated, because an update for the other view no longer reaches it.

A test should install both contexts with separate strips, update one with a qualifying selection, and check that only that context's button and menu item change. It should repeat this in the other direction and with a selection that does not qualify. Further cases are one strip shared by both contexts, where no duplicate item may appear, a missing action, an update after `Shutdown`, and placement with an index of -1, of exactly the item count and of one more than the item count.

@@ -2,8 +2,9 @@
  * Adds a "close tasks" command to a view's toolbar and menu, and shows it only when exactly one
  * selected object belongs to a category that is or inherits from DocumentWithCloseTasks.
  * CloseTasksExtensionInfo describes the action template and creates the extension. InstallCommands
- * places or reuses the button and menu item for each supported view context. UpdateCommands
- * toggles them and stores the selected object, which the perform method later reads, so a
+ * places or reuses the button and menu item for each supported view context and keeps them per
+ * context in CloseTasksContextControls. UpdateCommands toggles only the controls of the context
+ * it is given and stores the selected object, which the perform method later reads, so a
  * qualifying selection must have gone through UpdateCommands before ActionPerform runs. Performing
  * the command lists the document's unfinished tasks in a dialog, then, for each chosen task,
  * writes any report, stamps the real finish date and saves.
@@ -32,22 +33,17 @@
         #region private fields
 
         /// <summary>
-        /// These controls are shared by every installed view context: InstallCommands sets them,
-        /// UpdateCommands toggles them and Shutdown drops them.
-        /// </summary>
-        private ToolStripMenuItem _ActionCloseTasks;
-        private ToolStripButton _CloseTasksButton;
-        /// <summary>
         /// Holds the single qualifying selected object, or null; UpdateCommands resets it on each
-        /// call and the perform method reads it.
+        /// call, whatever the view context, and the perform method reads it.
         /// </summary>
         private IObjectHolder _ObjectHolder;
-        private IActionManager _ActionManager;
-        /// <summary>
-        /// Used as a set, since every value stored is null; it records which view contexts have
-        /// already been through installation.
-        /// </summary>
-        private Dictionary<ViewContext, object> _InstalledContexts = new Dictionary<ViewContext, object>();
+        /// <summary>
+        /// Records which view contexts have already been through installation, each with its own
+        /// button and menu item: InstallCommands fills it, UpdateCommands looks up the controls to
+        /// toggle and Shutdown drops it.
+        /// </summary>
+        private Dictionary<ViewContext, CloseTasksContextControls> _InstalledContexts =
+            new Dictionary<ViewContext, CloseTasksContextControls>();
 
         /// <summary>
         /// Type codes compared with each dialog column tag's Type to tell the date column from the
@@ -182,13 +178,12 @@
                 return true;
             }
 
-            // The context is marked installed before the action lookup, so if the action is
-            // missing this context is not tried again.
-            _InstalledContexts[viewContext] = null;
-            // Each newly installed context replaces the action manager with the one from its own
-            // provider.
-            _ActionManager = toolStripProvider.ActionManager;
-            Dravodor.FUIS.Action fuisAction = _FindFUISActionByName(ActionCloseTasksName);
+            // The context is recorded before the action lookup, so if the action is missing this
+            // context is not tried again and simply has no controls to toggle.
+            CloseTasksContextControls controls = new CloseTasksContextControls();
+            _InstalledContexts[viewContext] = controls;
+            // The action is looked up in the action manager of this context's own provider.
+            Dravodor.FUIS.Action fuisAction = _FindFUISActionByName(toolStripProvider.ActionManager, ActionCloseTasksName);
 
             // A missing action still returns true, but no button or menu item is created.
             if (fuisAction == null)
@@ -196,73 +191,33 @@
                 return true;
             }
 
-            // An existing toolbar item with the same key is reused rather than duplicated; the
-            // cast expects it to be a ToolStripButton.
-            if (toolStripProvider.MainToolStrip.Items.ContainsKey(ActionCloseTasksName))
-            {
-                _CloseTasksButton = (ToolStripButton)toolStripProvider.MainToolStrip.Items[ActionCloseTasksName];
-            }
-            else if (fuisAction.VisibleInToolbar)
-            {
-                _CloseTasksButton = fuisAction.CreateToolStripButton();
-                // A MergeIndex of -1, or one past the item count, appends. With 4 items, an index
-                // of 4 inserts at the end, while 5 appends.
-                if (fuisAction.MergeIndex == -1 || fuisAction.MergeIndex > toolStripProvider.MainToolStrip.Items.Count)
-                {
-                    toolStripProvider.MainToolStrip.Items.Add(_CloseTasksButton);
-                }
-                else
-                {
-                    toolStripProvider.MainToolStrip.Items.Insert(fuisAction.MergeIndex, _CloseTasksButton);
-                }
-            }
-
-            if (fuisAction.MenuPath != null)
-            {
-                MenuStrip mainMenu = toolStripProvider.MainMenu;
-                if (mainMenu != null)
-                {
-                    // Find searches submenus too and takes the first match.
-                    ToolStripItem[] found = mainMenu.Items.Find(fuisAction.MenuPath.Name, true);
-                    // The first match is cast to ToolStripMenuItem, so a match of another item
-                    // type throws.
-                    ToolStripMenuItem menuItem = found.Length > 0 ? (ToolStripMenuItem)found[0] : null;
-                    if (menuItem != null)
-                    {
-                        if (!menuItem.DropDownItems.ContainsKey(ActionCloseTasksName))
-                        {
-                            _ActionCloseTasks = fuisAction.CreateToolStripMenuItem();
-                            // This uses the same placement rule as the toolbar, but counted
-                            // against the submenu's drop-down items.
-                            if (fuisAction.MenuMergeIndex == -1 || fuisAction.MenuMergeIndex > menuItem.DropDownItems.Count)
-                            {
-                                menuItem.DropDownItems.Add(_ActionCloseTasks);
-                            }
-                            else
-                            {
-                                menuItem.DropDownItems.Insert(fuisAction.MenuMergeIndex, _ActionCloseTasks);
-                            }
-                        }
-                        else
-                        {
-                            _ActionCloseTasks = (ToolStripMenuItem)menuItem.DropDownItems[ActionCloseTasksName];
-                        }
-                    }
-                }
-            }
+            controls.Install(fuisAction, toolStripProvider);
             return true;
         }
 
         //--------------------------------------------
         // gets an FUIS.Action object by it's name
-        private Dravodor.FUIS.Action _FindFUISActionByName(string name)
-        {
-            // The action manager is null until InstallCommands has assigned it.
-            if (_ActionManager == null)
+        private Dravodor.FUIS.Action _FindFUISActionByName(IActionManager actionManager, string name)
+        {
+            // A provider without an action manager is treated like a missing action.
+            if (actionManager == null)
             {
                 return null;
             }
-            return _ActionManager.FindFUISAction(name);
+            return actionManager.FindFUISAction(name);
+        }
+
+        //--------------------------------------------
+        // gets the controls of an installed view context, or null if it is not installed
+        private CloseTasksContextControls _FindContextControls(ViewContext viewContext)
+        {
+            CloseTasksContextControls controls;
+            // Shutdown drops the dictionary, so an update that arrives later finds no controls.
+            if (_InstalledContexts == null || !_InstalledContexts.TryGetValue(viewContext, out controls))
+            {
+                return null;
+            }
+            return controls;
         }
 
         //-------------------------------------------------------------
@@ -298,17 +253,12 @@
                 }
             }
 
-            // Either control may be null if installation did not create it; the same shared
-            // controls are updated whatever viewContext is passed.
-            if (_ActionCloseTasks != null)
-            {
-                _ActionCloseTasks.Visible = isShow;
-                _ActionCloseTasks.Enabled = isEnabled;
-            }
-            if (_CloseTasksButton != null)
-            {
-                _CloseTasksButton.Visible = isShow;
-                _CloseTasksButton.Enabled = isEnabled;
+            // Only the controls of the given context follow this selection; those of the other
+            // context keep the state that their own last update gave them.
+            CloseTasksContextControls controls = _FindContextControls(viewContext);
+            if (controls != null)
+            {
+                controls.Update(isShow, isEnabled);
             }
         }
         //-------------------------------------------------------------
@@ -317,15 +267,6 @@
             // Only the references are dropped here; the button and menu item are neither removed
             // from their strips nor disposed.
             _InstalledContexts = null;
-
-            if (_ActionCloseTasks != null)
-            {
-                _ActionCloseTasks = null;
-            }
-            if (_CloseTasksButton != null)
-            {
-                _CloseTasksButton = null;
-            }
         }
 
         //-------------------------------------------------------------
@@ -336,7 +277,8 @@
         //-------------------------------------------------------------
         public void ActionPerform(string actionUniqueName)
         {
-            // Any other action name is ignored.
+            // Any other action name is ignored. The name does not tell which view the command came
+            // from, so it acts on the object stored by the latest UpdateCommands call.
             if (actionUniqueName == ActionCloseTasksName)
             {
                 _ActionCloseTasks_Perform();
@@ -345,6 +287,106 @@
         }
 
         #endregion
+    }
+
+    //=============================================================
+    /// <summary>
+    /// The toolbar button and menu item of the "close tasks" command in one view context. Either
+    /// control is null if installation neither found nor created it.
+    /// </summary>
+    class CloseTasksContextControls
+    {
+        #region private fields
+
+        private ToolStripMenuItem _MenuItem;
+        private ToolStripButton _Button;
+
+        #endregion
+
+        //-------------------------------------------------------------
+        public void Install(Dravodor.FUIS.Action fuisAction, IToolStripProvider toolStripProvider)
+        {
+            _InstallButton(fuisAction, toolStripProvider.MainToolStrip.Items);
+
+            if (fuisAction.MenuPath != null)
+            {
+                MenuStrip mainMenu = toolStripProvider.MainMenu;
+                if (mainMenu != null)
+                {
+                    _InstallMenuItem(fuisAction, mainMenu.Items);
+                }
+            }
+        }
+
+        //-------------------------------------------------------------
+        public void Update(bool isShow, bool isEnabled)
+        {
+            if (_MenuItem != null)
+            {
+                _MenuItem.Visible = isShow;
+                _MenuItem.Enabled = isEnabled;
+            }
+            if (_Button != null)
+            {
+                _Button.Visible = isShow;
+                _Button.Enabled = isEnabled;
+            }
+        }
+
+        //-------------------------------------------------------------
+        private void _InstallButton(Dravodor.FUIS.Action fuisAction, ToolStripItemCollection toolbarItems)
+        {
+            // An existing toolbar item with the same key is reused rather than duplicated; the
+            // cast expects it to be a ToolStripButton.
+            if (toolbarItems.ContainsKey(CloseTasksExtension.ActionCloseTasksName))
+            {
+                _Button = (ToolStripButton)toolbarItems[CloseTasksExtension.ActionCloseTasksName];
+            }
+            else if (fuisAction.VisibleInToolbar)
+            {
+                _Button = fuisAction.CreateToolStripButton();
+                _PlaceItem(toolbarItems, _Button, fuisAction.MergeIndex);
+            }
+        }
+
+        //-------------------------------------------------------------
+        private void _InstallMenuItem(Dravodor.FUIS.Action fuisAction, ToolStripItemCollection mainMenuItems)
+        {
+            // Find searches submenus too, and the first match is used.
+            ToolStripItem[] found = mainMenuItems.Find(fuisAction.MenuPath.Name, true);
+            if (found.Length == 0)
+            {
+                return;
+            }
+
+            // A match of an item type other than ToolStripMenuItem throws here.
+            ToolStripItemCollection subItems = ((ToolStripMenuItem)found[0]).DropDownItems;
+            if (subItems.ContainsKey(CloseTasksExtension.ActionCloseTasksName))
+            {
+                _MenuItem = (ToolStripMenuItem)subItems[CloseTasksExtension.ActionCloseTasksName];
+            }
+            else
+            {
+                _MenuItem = fuisAction.CreateToolStripMenuItem();
+                _PlaceItem(subItems, _MenuItem, fuisAction.MenuMergeIndex);
+            }
+        }
+
+        //-------------------------------------------------------------
+        // puts a new item into a toolbar or a submenu at its merge index
+        private static void _PlaceItem(ToolStripItemCollection items, ToolStripItem item, int mergeIndex)
+        {
+            // An index of -1, or one greater than the item count, appends. With 4 items, an index
+            // of 4 inserts at the end, while 5 appends.
+            if (mergeIndex == -1 || mergeIndex > items.Count)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items.Insert(mergeIndex, item);
+            }
+        }
     }
 
     //=============================================================
@@ -356,8 +398,8 @@
         #region ICommandsExtensionInfo Members
 
         /// <summary>
-        /// Each call returns a new instance with its own installed-context set and control
-        /// references.
+        /// Each call returns a new instance with its own record of installed contexts and their
+        /// controls.
         /// </summary>
         public ICommandsExtension Create()
         {
